A ButtonChrome can be told that it is disabled and still report itself as focused, hovered or pressed, because RenderEnabled has no influence on the other visual states. A style then has to guard every trigger against the disabled case, or a dead button looks hot or pushed in.

While RenderEnabled is false, RenderFocused, RenderMouseOver and RenderPressed should read false, whatever they were given and in whatever order. The given values should come back when the chrome is enabled again. Subclass hooks should see the same consistent picture. RenderChecked should be left alone, since a disabled button can still be checked.

Each visual state is registered as an independent dependency property with a default and a change callback, and nothing links them. When RenderEnabled changes, its static callback casts the sender and forwards the old and new values to the virtual hook, and that is all. RenderFocused, RenderMouseOver and RenderPressed keep whatever they last held, so the chrome can be disabled and pressed at the same time. That combination has no sensible appearance.

Take a chrome with RenderEnabled true and RenderPressed true, on which RenderEnabled is then set to false. Under the present lines RenderPressed still reads true, OnRenderPressedChanged is not called, and any style trigger on RenderPressed stays active. Whether the result looks disabled or pushed in then depends on which trigger wins. With the new lines RenderPressed reads false as soon as RenderEnabled has changed, and its hook receives true and false as old and new values. Setting RenderEnabled back to true brings RenderPressed back to true, with the hook called the other way round.

The opposite order matters as well. On a chrome that is already disabled, setting RenderMouseOver to true today makes it read true and calls the hook with false and true. Afterwards it keeps reading false and the hook stays silent, because the effective value has not moved. The requested true is not lost, though: once the chrome is enabled, RenderMouseOver becomes true and the hook fires then. Templates probably feed several of these properties from one button, and I do not want the outcome to depend on which one arrives first.

Coercion is the right tool because it separates the value that was given from the value that is in effect. The obvious alternative is to assign false to the three properties inside the RenderEnabled callback, but a local assignment can displace a one-way binding or template binding that feeds the property. The chrome would then stop following its button after being disabled once. It would also do nothing for a true that arrives while the chrome is already disabled.

Another option is to leave the class alone and make every style test RenderEnabled next to each interactive state. That repeats one rule in each theme, and it does not help a subclass that reacts in code through the hooks. The rule belongs to the meaning of these properties, so I prefer to state it once where they are registered. One coercion callback serves all three, since the condition is identical: return false while RenderEnabled is false, otherwise pass the given value through.

Coercion does not track dependencies by itself, so the RenderEnabled callback has to ask for it explicitly by calling CoerceValue on each of the three properties. By the time that callback runs, RenderEnabled already returns its new value, so the shared callback can simply read the property. It follows the same cast and null check as the other static callbacks, and a sender of another type keeps the value it was given.

I make those three calls before invoking OnRenderEnabledChanged. If the hook ran first, a subclass that redraws from it would read a stale RenderPressed and draw the very mixture I am trying to rule out. The consequence is that the hooks of the dependent states run before the RenderEnabled hook when a change of that property alters them. The documentation on the hook should say so, because an override may care about the order.

RenderChecked stays outside the rule. Being checked is a lasting state of the control, not a sign of interaction, and a disabled check box or toggle still has to show it. Focus, hover and press all describe a user acting on the button, which a disabled button does not accept. The defaults do not change either: RenderEnabled starts as true and the three interactive states start as false, so a chrome that is never disabled behaves as it does now.

The visible difference is confined to disabled chromes. Code that reads one of the three properties there gets false even after setting it to true, and a trigger that deliberately combines RenderEnabled false with, say, RenderMouseOver true no longer matches. I consider that combination the defect, but theme styles still have to be checked for anything that relies on it. The comments on RenderEnabled and on each dependent property should spell out the rule, so that nobody is surprised by a setter that seems to have no effect.

A test should set each of the three states to true, disable the chrome, and expect false, then enable it and expect true again. It should repeat this with the disabling done first. A small subclass that records its hook calls can pin down that no hook fires for a suppressed value, and that the dependent states already read false when OnRenderEnabledChanged runs. Finally, it should confirm that RenderChecked keeps true across both transitions, and that a one-way binding on RenderPressed still delivers values after a round trip through the disabled state.

@@ -3,7 +3,9 @@
  * over, pressed) that button templates set and styles react to. Each property's change callback
  * casts the sender and passes the old and new values to a protected virtual hook, which is empty
  * here, so subclasses can respond in code. The static constructor points the default style key at
- * this type, so a theme style keyed to ButtonChrome applies.
+ * this type, so a theme style keyed to ButtonChrome applies. The focused, mouse over and pressed
+ * states are coerced to false while the chrome is disabled, and return to the values they were
+ * given once it is enabled again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +51,9 @@
 		}
 		/// <summary>
 		/// Unlike the other four properties this one defaults to true, so a chrome renders as
-		/// enabled until it is told otherwise.
+		/// enabled until it is told otherwise. While it is false, RenderFocused, RenderMouseOver
+		/// and RenderPressed read false whatever they were given. RenderChecked is not affected,
+		/// because a disabled button can still be checked.
 		/// </summary>
 		public static readonly DependencyProperty RenderEnabledProperty =
 			DependencyProperty.Register("RenderEnabled", typeof(bool), typeof(ButtonChrome),
@@ -69,14 +73,39 @@
 		{
 			ButtonChrome chrome = o as ButtonChrome;
 			if (chrome != null)
+			{
+				// settle the dependent states first, so that the hook sees consistent values
+				chrome.CoerceValue(RenderFocusedProperty);
+				chrome.CoerceValue(RenderMouseOverProperty);
+				chrome.CoerceValue(RenderPressedProperty);
 				chrome.OnRenderEnabledChanged((bool)e.OldValue, (bool)e.NewValue);
+			}
 		}
+		/// <summary>
+		/// Shared by the states that describe a user acting on the button. A disabled button does
+		/// not accept interaction, so they are held at false until RenderEnabled is true again.
+		/// </summary>
+		private static object CoerceInteractiveState(DependencyObject o, object baseValue)
+		{
+			ButtonChrome chrome = o as ButtonChrome;
+			if (chrome != null && !chrome.RenderEnabled)
+				return false;
+			return baseValue;
+		}
+		/// <summary>
+		/// Empty hook for subclasses. RenderFocused, RenderMouseOver and RenderPressed are already
+		/// adjusted to the new value when it is called, so their own hooks run before this one.
+		/// </summary>
 		protected virtual void OnRenderEnabledChanged(bool oldValue, bool newValue)
 		{
 		}
+		/// <summary>
+		/// Defaults to false. Reads false while RenderEnabled is false; the value it was given
+		/// takes effect when the chrome is enabled.
+		/// </summary>
 		public static readonly DependencyProperty RenderFocusedProperty =
 			DependencyProperty.Register("RenderFocused", typeof(bool), typeof(ButtonChrome),
-				new UIPropertyMetadata(false, OnRenderFocusedChanged));
+				new UIPropertyMetadata(false, OnRenderFocusedChanged, CoerceInteractiveState));
 		public bool RenderFocused
 		{
 			get
@@ -97,9 +126,13 @@
 		protected virtual void OnRenderFocusedChanged(bool oldValue, bool newValue)
 		{
 		}
+		/// <summary>
+		/// Defaults to false. Reads false while RenderEnabled is false; the value it was given
+		/// takes effect when the chrome is enabled.
+		/// </summary>
 		public static readonly DependencyProperty RenderMouseOverProperty =
 			DependencyProperty.Register("RenderMouseOver", typeof(bool), typeof(ButtonChrome),
-				new UIPropertyMetadata(false, OnRenderMouseOverChanged));
+				new UIPropertyMetadata(false, OnRenderMouseOverChanged, CoerceInteractiveState));
 		public bool RenderMouseOver
 		{
 			get
@@ -120,9 +153,13 @@
 		protected virtual void OnRenderMouseOverChanged(bool oldValue, bool newValue)
 		{
 		}
+		/// <summary>
+		/// Defaults to false. Reads false while RenderEnabled is false; the value it was given
+		/// takes effect when the chrome is enabled.
+		/// </summary>
 		public static readonly DependencyProperty RenderPressedProperty =
 			DependencyProperty.Register("RenderPressed", typeof(bool), typeof(ButtonChrome),
-				new UIPropertyMetadata(false, OnRenderPressedChanged));
+				new UIPropertyMetadata(false, OnRenderPressedChanged, CoerceInteractiveState));
 		public bool RenderPressed
 		{
 			get
